The upper toolbar puts the flip panels and rotate panels commands on its master-form section, but always hides them. A host that wants those two buttons on screen has no supported way to get them; it would have to dig through the toolbar's items itself.

Please let whoever owns the toolbar choose whether the two commands are shown. It should be possible to make that choice before the toolbar is built or change it afterwards, and it should survive the toolbar being built again. The default must stay as it is now: both commands registered but hidden.

AddMasterFormItems adds "View.FlipPanels" and "View.RotatePanels" and, straight after each one, sets Visible to false on the item at the returned position. The existing comment gives the intent: the commands are registered on the toolbar without being shown. That is a reasonable default, but the false is a literal in both places, so nothing an owner does beforehand can influence it.

Changing it afterwards is no easier. The position lives in the local itemPosition, which is reused for the second command and then goes away. An owner who wants the buttons would have to search the item collection and know which commands to look for. The missing piece is a small public choice on the toolbar that the build respects and that can still be changed later.

I want one boolean property, ShowPanelCommands, covering both commands. They are added together, hidden together and described by one comment, so they read as a pair. Two separate switches would double the surface for a distinction the present code does not make. A constructor argument would only cover the choice made up front. The application creates this toolbar with the parameterless constructor, and that call has to keep compiling and giving the same toolbar, so a property that defaults to false fits better.

The setter has to work at two different times. Before the build there are no items to touch, so it can only record the value. After the build it has to record the value and also update the two items. I do not know from this code exactly when ConstructToolbar runs relative to the owner's first access, so I do not want the property to depend on that order. Recording the value in every case, and having the build read it, removes the question.

The obvious way to reach the items later is to keep the two positions in integer fields. I reject that, because a position is only right until something is inserted or removed ahead of it, and then the setter would quietly show or hide the wrong button. Holding on to the items themselves avoids this. AddMasterFormItems can take each item right after adding it and store a delegate that sets Visible on both. Visible is already assigned through the indexer today, so the delegate needs nothing new from the item type, and no field has to spell that type out.

With the default, showPanelCommands is false when the build reaches the end of AddMasterFormItems, so the delegate runs with false and both items end with Visible equal to false, the same as now. If the owner sets the property to true first, the present lines have no equivalent and would still hide both; the new lines run the delegate with true and both items end up visible. Setting it to true after the build calls the same delegate at once, and setting it back to false hides the two again.

Two edge cases matter. AddMasterFormItems is virtual, so a derived toolbar may replace it without calling the base version. The delegate then stays null, and the setter must check for that and simply remember the value. The other case is a second build. Each run of AddMasterFormItems captures the items it has just added and replaces the earlier delegate, so the property always acts on the latest pair, and the recorded choice is applied to them without the owner repeating it.

The separator that comes before the two commands is already added unconditionally, so the buttons get a clean boundary from the sample images button when they appear, and I leave it alone. The comment saying the commands are added hidden stops being true in general, so it has to be reworded: they are always added, and whether they show depends on the setting. The summaries for the class and for AddMasterFormItems should mention the setting as well. One thing still to be checked in the running application is whether the command framework updates Visible on its own, since that could override the owner's choice.

A test should build the toolbar with nothing set and confirm that both commands are present and hidden. It should then set the property to true before building and expect both visible, and flip it both ways after building and expect both items to follow each time. A last case should insert another item ahead of the pair before changing the property, and confirm that only the flip and rotate items change. That pins down the reason for keeping items instead of positions.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Represents the toolbar located at the top of the page viewer.
     /// </summary>
+    /// <remarks>
+    /// The flip and rotate panel commands are registered on the toolbar but hidden by default. Set
+    /// <see cref="ShowPanelCommands"/> to show them.
+    /// </remarks>
     [Sortable(70)]
     class QuickFieldsUpperToolbar : DisplayUpperToolbar
     {
@@ -25,6 +29,29 @@
             : base()
         {
 
+        }
+
+        /// <summary>
+        /// Gets or sets whether the flip and rotate panel commands are shown. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value can be set before or after the toolbar is constructed, and it is kept when the
+        /// toolbar is constructed again.
+        /// </remarks>
+        public bool ShowPanelCommands
+        {
+            get
+            {
+                return showPanelCommands;
+            }
+            set
+            {
+                showPanelCommands = value;
+
+                // Before the items exist the value is only recorded; AddMasterFormItems applies it.
+                if (applyPanelCommandVisibility != null)
+                    applyPanelCommandVisibility(value);
+            }
         }
 
         /// <summary>
@@ -56,7 +83,8 @@
         }
         
         /// <summary>
-        /// Adds tools for the master form.
+        /// Adds tools for the master form. The flip and rotate panel commands are shown or hidden
+        /// according to <see cref="ShowPanelCommands"/>.
         /// </summary>
         protected virtual void AddMasterFormItems()
         {
@@ -66,18 +94,37 @@
             Items.Add(toolbarButton.CreateToolbarItem());
             Items.AddSeparator();
 
-            // The flip and rotate commands are added hidden, so they are registered on the toolbar
-            // without being shown.
+            // The flip and rotate commands are always added, so they are registered on the toolbar
+            // even while they are hidden.
             int itemPosition = Items.Add("View.FlipPanels");
-            Items[itemPosition].Visible = false;
+            var flipItem = Items[itemPosition];
 
             itemPosition = Items.Add("View.RotatePanels");
-            Items[itemPosition].Visible = false;
+            var rotateItem = Items[itemPosition];
+
+            // The items are captured instead of their positions, because a position is wrong as soon
+            // as another item is inserted or removed ahead of it.
+            applyPanelCommandVisibility = delegate(bool visible)
+            {
+                flipItem.Visible = visible;
+                rotateItem.Visible = visible;
+            };
+            applyPanelCommandVisibility(showPanelCommands);
         }
 
         /// <summary>
         /// Contains the sample images on/off toolbar button.
         /// </summary>
         SampleImagesToolbarButton toolbarButton = new SampleImagesToolbarButton();
+
+        /// <summary>
+        /// Whether the flip and rotate panel commands are shown.
+        /// </summary>
+        bool showPanelCommands;
+
+        /// <summary>
+        /// Shows or hides the most recently added flip and rotate items. Null until they are added.
+        /// </summary>
+        Action<bool> applyPanelCommandVisibility;
     }
 }
